Setting EditValue on a menu item to a value it already holds still raises EditValueChanged when the value arrives in a new object, such as another boxed 5 or a separately built string with the same text. Handlers then react to changes that never happened. Equal value types and strings should count as no change. Other objects should still be told apart by reference, and EditValue should always return what was last assigned.

The EditValue setter decides whether anything changed with `EditValue == value`. Both operands are typed as object, so this is a reference comparison. For numbers, booleans, dates and enums that is the wrong question: each assignment from a typed variable boxes the value afresh, so two equal values are almost never the same reference. The early return therefore rarely applies to value types, and OnEditValueChanged runs even though the value is the same.

Take an item whose EditValue holds a boxed 5 and assign another 5. Under the present lines the two boxes differ as references, the new box is stored and the event fires. Under the new lines the old value is a ValueType, its Equals returns true for the new 5, and the event stays silent. Assigning 6 fires both before and after. A string built at run time with the same characters as the current one fires today and will not afterwards.

The obvious shortcut is to call object.Equals on whatever comes in, but I don't want that for every type. A class may override Equals to compare only a key, and two such objects can carry different contents; a handler that hears about the replacement today would stop hearing about it. So I compare by value only when the old value is a ValueType or a string, and leave every other object on reference comparison as now. A null old value falls through to "different" unless the new one is null too, and Equals against a null new value returns false, so moving to or from null still raises the event.

There is a subtler point in what gets stored. Equal does not always mean identical: 1.0m equals 1.00m yet formats differently, and two DateTime values can be equal with a different Kind. Today the getter returns whatever was assigned last, and an early return on equality would quietly keep the older object. I therefore work out whether the value changed first, store the new one in every case, and only then call OnEditValueChanged if it did change. The value is still in place before the call, so an override or handler reading EditValue sees the new one. Equality across types stays strict, so going from int 5 to long 5 still counts as a change.

The visible difference for callers is that handlers and OnEditValueChanged overrides no longer run for equal value types and strings; any code that uses such an assignment as a way to force a refresh would need checking. The header comment describes the reference rule, so it has to be reworded as well. Tests should pin down silence for equal boxed ints and equal distinct strings, one event for 5 to 6, for null to 5 and for 5 to null, one event for two distinct objects whose class overrides Equals to match, and that after 1.0m then 1.00m the getter returns the second without an event.

@@ -2,8 +2,9 @@
  * A menu item that carries an editor definition, an optional width and height, and an edit value
  * whose changes raise EditValueChanged. Handlers are kept in the inherited Events list under a
  * private static key rather than in a delegate field, so add, remove and raise all go through that
- * list. Setting EditValue to a different reference calls the virtual OnEditValueChanged, which
- * raises the event, so a subclass can hook the change before or instead of the handlers.
+ * list. Setting EditValue to a different value calls the virtual OnEditValueChanged, which raises
+ * the event, so a subclass can hook the change before or instead of the handlers. Value types and
+ * strings are compared by value, all other objects by reference.
  */
 using System;
 using System.Windows.Forms;
@@ -70,13 +71,25 @@
         public object EditValue {
             get { return editValue; }
             set {
-                // On object operands this compares references, so two separately boxed 5s count as
-                // different and the event fires, while assigning the same reference again does
-                // nothing.
-                if (EditValue == value) return;
+                // The new object is stored even when it equals the old one, because equal values
+                // can still differ in detail (1.0m and 1.00m, for example).
+                bool changed = !IsSameEditValue(editValue, value);
                 editValue = value;
-                OnEditValueChanged();
+                if (changed)
+                    OnEditValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Compares boxed value types and strings by value, so two separately boxed 5s are the
+        /// same. Other objects are the same only if they are one reference, whatever their Equals
+        /// says.
+        /// </summary>
+        static bool IsSameEditValue(object oldValue, object newValue) {
+            if (ReferenceEquals(oldValue, newValue)) return true;
+            if (oldValue is ValueType || oldValue is string)
+                return oldValue.Equals(newValue);
+            return false;
         }
 
         protected virtual void OnEditValueChanged() {
